The load-balanced data server client spells out twice how it picks the current load balancer and opens a client for its host: once on construction and once when reconnecting after a failure. The two copies have to agree, because the remembered balancer is the one that gets blacklisted. The retry in GetServerIdentification is also hard to follow, with its loop flag and pre-set result, and the blacklist time is a bare number. Please make this logic simple and stated once. Callers must notice nothing: same attempts, same exceptions, same blacklisting, same limits.

The heart of this class is a pair of values that belong together: LoadBalancerInUse and m_OpenDataServerServiceClient. The constructor reads m_LoadBalancer.CurrentLoadBalancer, stores it, and builds a client from its HostName. ReInitialize ends with the same two statements. They differ only in the spacing inside the parentheses and in their comments, so this is one rule written down twice.

That duplication matters more than two repeated lines normally would. When a call fails with a CommunicationException, ReInitialize passes LoadBalancerInUse to BlacklistLoadBalancer. If someone adjusts how the client is opened in one copy and forgets the other, the remembered balancer and the host actually contacted can drift apart, and then a healthy balancer is blacklisted while the failing one stays available. Nothing is wrong today, but the code leaves that agreement to discipline.

The second awkward spot is the loop in GetServerIdentification. It carries three locals: dataItemInfo, currentTries and tryAgain. The result is set to null before any call, tryAgain is cleared at the start of every pass and set again in the catch, and the return sits after the loop. A reader has to follow the flag through both branches to learn something simple: a successful call returns, a hopeless failure throws, and anything else goes round again.

I want the loop to say exactly that. Inside while ( true ) the try block returns the result of the service call directly, so neither the flag nor the null placeholder is needed. The catch first handles the case where we give up, rethrowing, and otherwise counts the retry and reinitializes. The compiler accepts this without a trailing return, because the end of an endless loop without a break is unreachable.

Turning the condition round needs care. The present test retries when CouldBeResolvedByRetry(ex) holds and currentTries < MaxRetryCount. Its exact negation is that the exception cannot be resolved by a retry, or currentTries >= MaxRetryCount. The order of evaluation is kept as well: CouldBeResolvedByRetry is still asked first. A limit of zero, or even a negative one, leads to an immediate rethrow in both forms, since 0 < 0 and 0 < -1 are false while 0 >= 0 and 0 >= -1 are true.

Take MaxRetryCount as 3 and a server that fails every time with a CommunicationException. Under the present lines the first three failures arrive with currentTries at 0, 1 and 2, each one reinitializes, and the fourth failure finds 3 < 3 false and is rethrown. Under the new lines the same three failures see 0 >= 3, 1 >= 3 and 2 >= 3 as false and reinitialize, and the fourth sees 3 >= 3 and throws. That is four calls and three blacklistings either way.

A mixed case behaves alike too. Suppose the first call throws a TimeoutException and the second succeeds. TimeoutException does not derive from CommunicationException, so ReInitialize receives false, nothing is blacklisted, and a fresh client is built against whatever balancer is current. Today the second pass stores the result, leaves tryAgain false and falls out to the return; afterwards the second pass returns straight from the try block. A NullReferenceException, which the existing comment names as the one kind that is not transient, is rethrown at once in both.

I keep the bare throw rather than throwing ex, because it preserves the original stack trace, which is what the comment there promises. An exception filter would express the condition even more tightly, but it needs a newer language version than I can be sure this project builds with, and it would slightly change when the condition is evaluated relative to unwinding. An ordinary if inside the catch is enough.

The counter now goes up just before ReInitialize instead of just after it. That cannot be observed: currentTries is a local variable, and ReInitialize neither receives it nor reads it. If reinitializing itself throws, for instance because creating the new client fails, that exception leaves the method from within the catch block in both arrangements, and the counter is gone with it.

For the shared step I add a private method, ConnectToCurrentLoadBalancer, next to the LoadBalancerInUse property. It stores the balancer first and builds the client from that stored value, in the same order as both present copies. Reading CurrentLoadBalancer only once per connect is important, because two reads could probably return different balancers if the current one changes in between. In the constructor the call comes after m_LoadBalancer is assigned, which the helper depends on.

I considered having the constructor simply call ReInitialize( false ), which would also do away with the second copy. It would work, but the name and the documentation of that method speak of replacing an old balancer, and at construction there is none. I also considered pulling the loop into a general helper that takes a delegate. With GetServerIdentification as the only user of this loop, that would add a layer without taking any duplication away, so I leave the loop where it is.

The literal 300000 passed to BlacklistLoadBalancer only makes sense thanks to the comment above it, which repeats the number and translates it into five minutes. A private constant, BlacklistDurationMilliseconds, carries name and unit, and the comment no longer has to restate the value. Being a constant int with the same value, it is accepted wherever the literal is accepted now. The IsAutoLoadbalancing argument is passed on as before.

EqualizeMaxRetryCount is a hand-written maximum, so Math.Max says it directly; System is already imported for Exception and Uri. With a limit of 3 and five registered vaults both forms give 5, and with two vaults both leave 3. The only difference is that the setter also runs when nothing is raised, storing the value it already holds, and that Count is read once instead of twice when the limit is raised. The comment that the limit is never lowered stays true.

The public surface keeps its shape, so DataVaultUriServerClient, which constructs this class from a requested vault URL, needs no change. A test should pin down the attempt count, with a permanently failing service and a limit of 3 giving four calls before the original exception surfaces. It should also check that only communication failures blacklist, that the balancer blacklisted is the one whose host was just contacted, and that the duration stays 300000. Substituting the service client may need some groundwork, since it is created directly with new.

@@ -11,6 +11,11 @@
     /// </summary>    
     internal sealed class LoadBalancedOpenDataServerServiceClient :  IDataVaultLoadBalancedClient , IRetryOnCorruptedChannel
     {
+        /// <summary>
+        /// The time a failed load balancer stays blacklisted (five minutes).
+        /// </summary>
+        private const int BlacklistDurationMilliseconds = 300000;
+
         private OpenDataServerServiceClient m_OpenDataServerServiceClient;
         private readonly IDataVaultLoadBalancer m_LoadBalancer;
 
@@ -23,10 +28,8 @@
         {
             // Load the load balancer
             m_LoadBalancer = DataVaultLoadBalancerManager.GetDataVaultLoadBalancer( dataVaultUri, false );
-            // The server host is fixed from the balancer current at construction until a retry
-            // reinitializes.
-            LoadBalancerInUse = m_LoadBalancer.CurrentLoadBalancer;
-            m_OpenDataServerServiceClient = new OpenDataServerServiceClient( LoadBalancerInUse.HostName );
+            // The server host stays fixed from here on until a retry reinitializes.
+            ConnectToCurrentLoadBalancer();
 
             // Initialize the retry parameters
             MaxRetryCount = 3;
@@ -47,39 +50,31 @@
         /// <exception cref="CommunicationException">Communication issues, and the retry attempts were exhausted.</exception>
         public DataItemInfo GetServerIdentification()
         {
-            DataItemInfo dataItemInfo = null;
             var currentTries = 0;
-            bool tryAgain;
             // With MaxRetryCount N there are at most N+1 calls; for example with 3 data vaults and
             // the default 3, four attempts in total.
-            do
+            while ( true )
             {
                 try
                 {
-                    tryAgain = false;
-                    dataItemInfo = m_OpenDataServerServiceClient.GetServerIdentification();
+                    return m_OpenDataServerServiceClient.GetServerIdentification();
                 }
                 catch ( Exception ex )
                 {
                     // Every exception except NullReferenceException counts as transient, so most
                     // errors are retried until the limit.
-                    if ( CouldBeResolvedByRetry(ex) && currentTries < MaxRetryCount )
+                    if ( !CouldBeResolvedByRetry(ex) || currentTries >= MaxRetryCount )
                     {
-                        // Only communication failures blacklist the current balancer; other errors
-                        // just rebuild the client against the current one.
-                        ReInitialize( ex is CommunicationException );
-                        tryAgain = true;
-                        ++currentTries;
-                    }
-                    else
-                    {
-                        // Rethrowing keeps the original stack once retries are exhausted or the
-                        // error is not retryable.
+                        // Rethrowing keeps the original stack.
                         throw;
                     }
+
+                    // Only communication failures blacklist the current balancer; other errors
+                    // just rebuild the client against the current one.
+                    ++currentTries;
+                    ReInitialize( ex is CommunicationException );
                 }
-            } while ( tryAgain );
-            return dataItemInfo;
+            }
         }
 
 
@@ -99,6 +94,21 @@
 
         private LoadBalancer LoadBalancerInUse { get; set; }
 
+
+        /// <summary>
+        /// Takes the current load balancer into use and creates the DataServer client for its host.
+        /// </summary>
+        /// <remarks>
+        /// The load balancer and the client are set together, because a communication failure of the
+        /// client blacklists the <see cref="LoadBalancerInUse"/>.
+        /// </remarks>
+        private void ConnectToCurrentLoadBalancer()
+        {
+            LoadBalancerInUse = m_LoadBalancer.CurrentLoadBalancer;
+            m_OpenDataServerServiceClient = new OpenDataServerServiceClient( LoadBalancerInUse.HostName );
+        }
+
+
         /// <summary>
         /// Reinitialize the DataServer client, with a new load balancer.
         /// </summary>
@@ -111,14 +121,12 @@
         {            
             if ( blackListOldLoadbalancer )
             {
-                // Blacklists the failed balancer for 300000 ms, that is five minutes, before
-                // picking the current balancer again.
-                m_LoadBalancer.BlacklistLoadBalancer(  LoadBalancerInUse, IsAutoLoadbalancing, 300000 );
+                // Blacklists the failed balancer before picking the current balancer again.
+                m_LoadBalancer.BlacklistLoadBalancer( LoadBalancerInUse, IsAutoLoadbalancing, BlacklistDurationMilliseconds );
             }
-            LoadBalancerInUse = m_LoadBalancer.CurrentLoadBalancer;
             // A new client is built each time because the old channel may be unusable after a
             // fault.
-            m_OpenDataServerServiceClient = new OpenDataServerServiceClient(LoadBalancerInUse.HostName);
+            ConnectToCurrentLoadBalancer();
         }
 
         
@@ -161,10 +169,7 @@
         public void EqualizeMaxRetryCount()
         {            
             // Only ever raises the limit, never lowers it below its current value.
-            if ( m_LoadBalancer.Count > MaxRetryCount )
-            {
-                MaxRetryCount = m_LoadBalancer.Count;
-            }            
+            MaxRetryCount = Math.Max( MaxRetryCount, m_LoadBalancer.Count );
         }
     }
 }
